Today `access()` goes back to the identity server only once the cached token has run out. If the network is down at that moment, the caller gets nothing, although there were many good minutes in which to renew.

Please add an optional window, `renewMinutes`, off by default, in which `access()` tries the refresh token while the cached token still works. A failed early try must not cost the caller that token, raise `onError`, or repeat on every call. Programs that poll from a timer should be able to read when the window opens, as `renewsFrom`.

The first thing the locked part of `access()` does is hand back the cached token if one is held and `isWarm()` agrees. Only when that test fails does it look at `currentRefresh` and call `refresh()`. So the refresh token is never exercised while there is still something to fall back on, and a short outage at the wrong moment becomes a missing token straight away.

The remedy is to let the warm branch do some work before it returns. When a window is configured and the token has entered it, I try the refresh token there and then return `current()`, which is the new token on success and the old one on failure. The setting is a plain public field counted in minutes with a default of 0, so a program that never touches it sees the same requests and results as now. The tests pass `b2c.access` as a method taking no arguments, and that shape stays as it is.

A setting in minutes can exceed what a tenant actually issues, and a window wider than the token's whole life would make every call renew. I therefore cap it at half of `tokenLifetime`. With `renewMinutes` at 10 and a lifetime of 3540 seconds the window is 600 seconds; with a lifetime of 300 seconds it is 150. In the second case a token with 200 seconds left is served untouched, and one with 140 left is due for renewal.

`refresh()` cannot be reused unchanged, because its two failure paths assume the cached token is already gone. A retryable failure defers an error to the caller, which would be a false alarm while a good token is being served. A refusal calls `abandonToken()`, which probably clears the cached tokens together with the refresh token. Saving and restoring those values around the call would hide the second effect but not the first, so I prefer an optional argument that tells `refresh()` it is running early. A refused refresh token is still forgotten in that case, but only that: the cached token lives out its time and the credentials are used afterwards.

Failure also needs a pace. Without one, a program calling `access()` every second during an outage would wait on a dead connection every second while holding a usable token. After a failed early try I hold off for 60 seconds, or five minutes when the server answers 429. The hold lives in its own field, because the existing deadlines govern sign-in and an optional renewal should not delay one. `resetRefusal()` clears it too, since a fresh start should apply to this as well.

Take `renewMinutes` at 10 and a token with 480 seconds left while the server is unreachable. Under the present lines `access()` returns the token with no request, and the next contact comes only after expiry. Under the new ones it makes one refresh request, traces the failure, returns the same token, and tries again on the first call after a minute, so there are several chances before the token ends. If the server is back by then, the caller simply receives the new token.

The cost is that one caller inside the window waits for the request, possibly for the full HTTP timeout. That is why `renewsFrom` is worth exposing: a timer can call `access()` at that time and take the wait itself. It equals `expires` when no window applies, and it has to return early when `expires` is `DateTime.MinValue`, because subtracting from that value throws. The due check insists that the start lies strictly before `expires`, so a token running out between two clock readings cannot trigger an early renewal with the option off.

Tests should pin down that the default makes no early request, that a successful early try returns the new token, and that an unreachable server leaves the old token served with no `onError` and no second request within the minute. A refused refresh token should leave the cached token in use, with a password sign-in only after it ends.

@@ -33,6 +33,8 @@
     private bool failureRecorded;      //a failure was recorded during this attempt
     private double streakStart;       //when the current refresh-failure streak began
     private double tokenLifetime;         //lifetime of the current token
+    public int renewMinutes = 0;      //try the refresh token this long before the cached token expires (0: only after)
+    private double renewAfter;        //no early renewal before this time (set when one fails)
     private int streakCount;   //refresh failures seen in this streak
     private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
     private List<Action> pending = new List<Action>(); //deferred callbacks, fired outside the lock
@@ -104,7 +106,10 @@
 
     private string accessLocked() {
       onConsole?.Invoke("access locked");
-      if (current().Length > 0 && isWarm()) { return current(); } //serve the cached token while it has not expired
+      if (current().Length > 0 && isWarm()) { //serve the cached token while it has not expired
+        if (renewalDue()) { refresh(true); } //a failure here leaves the cached token in place
+        return current();
+      } //warm
 
       if (currentRefresh.Length > 0) {
         if (refresh()) { return current(); } //exercise the current refresh token first
@@ -130,7 +135,24 @@
       backoffSeconds = 0;
       streakStart = 0;
       streakCount = 0;
+      renewAfter = 0;
     } //resetRefusal
+
+    //When access() starts trying to renew the cached token (UTC); the same as expires when no early renewal applies.
+    public DateTime renewsFrom {
+      get {
+        lock (sync) {
+          if (renewMinutes <= 0 || currentRefresh.Length == 0 || expires == DateTime.MinValue) { return expires; }
+          double window = Math.Min(renewMinutes * 60.0, tokenLifetime / 2); //at most half the lifetime, so a fresh token is left alone
+          return expires.AddSeconds(-window);
+        } //lock
+      } //get
+    } //renewsFrom
+
+    private bool renewalDue() { //the cached token has entered its renewal window (callers already hold the lock)
+      DateTime start = renewsFrom;
+      return start < expires && start <= DateTime.UtcNow && elapsed() >= renewAfter;
+    } //renewalDue
 
     private static double elapsed() { //seconds since process start
       return clock.Elapsed.TotalSeconds;
@@ -246,13 +268,20 @@
       } //catch
     } //claims
 
-    private bool refresh() { //present the refresh token to the token endpoint (lock held)
+    //Present the refresh token to the token endpoint (lock held).  Early means the cached token
+    //still works: a failure is then only traced, and that token is kept.
+    private bool refresh(bool early = false) {
       onConsole?.Invoke("refresh");
       using (SOLNOTECHttp http = newClient()) {
         string answer = http.postString(tokenEndpoint, form("grant_type", "refresh_token", "client_id", appId, "refresh_token", currentRefresh, "scope", requestedScope), null, cForm);
         if (acceptTokens(answer)) { return true; }
         int status = http.Status;
-        if (SOLNOTECAuth0.Retryable(http)) { deferError("Network error: could not reach B2C: " + (http.Answered ? "HTTP " + status : http.NoAnswerReason)); }
+        if (early) {
+          onConsole?.Invoke("early refresh failed " + status);
+          renewAfter = elapsed() + (http.Answered && status == 429 ? 5 * 60 : 60); //rate limited waits longer
+          if (!SOLNOTECAuth0.Retryable(http)) { currentRefresh = string.Empty; } //refused: sign in once the cached token runs out
+        } //early
+        else if (SOLNOTECAuth0.Retryable(http)) { deferError("Network error: could not reach B2C: " + (http.Answered ? "HTTP " + status : http.NoAnswerReason)); }
         else {
           onConsole?.Invoke("TE refresh " + status);
           abandonToken(); //refused: abandon it so the next attempt signs in
